The fund report data set has SUMFund and SUMAccount columns, but nothing fills them. Every amount is stored as text, so each caller has to add up FundAmount and AcctAccountAmount on its own. Doing that with text gives wrong answers, and it is easy to count one fund several times, because the fund fields repeat on every account row. Mixed currencies also end up added together. The data set should work out both totals itself, reading the amount texts as numbers. Totals should be kept per money type, each fund should count only once, and the caller should learn how many amounts could not be read.

The class is a DataSet that holds one table, "File". Every column in it is typed string, including FundAmount, FactAmount, BankCommision, the Acct amounts and the two summary columns SUMAccount and SUMFund. The comments above the columns already spell out what that costs. Comparisons are textual, so "9.00" sorts after "10.00". SUMAccount and SUMFund have no column Expression and "hold whatever text the caller writes". The set therefore names two totals but gives no means to produce them. Every caller that prints this report has to walk the rows and add the amounts itself.

Doing that addition correctly is harder than it looks, and the comment on the Acct block shows why. The Acct fields "sit in the same flat row as the fund fields, because this set defines no child table and no relation." A fund with three account lines therefore shows up as three rows that carry the same FundID, FundMoneyType and FundAmount. A naive sum over FundAmount counts that fund three times. Each row also carries its own money type, FundMoneyType for the fund and AcctAccountMoneyType for the account line. A single grand total would add USD to other currencies without complaint. These are the two mistakes I want the set to stop callers from making.

I will not change the column types. Turning FundAmount into decimal, or giving SUMFund an Expression, would be the obvious move, and the comments almost invite it. But the set is serialized, and the deserializing constructor rebuilds the schema from the stream. The column names and types also line up with the sibling File*Data sets and with whatever report layout consumes them. Changing a stored format that saved data or a report rests on is out of bounds. An Expression could not handle the per-fund deduplication or the per-currency split anyway. So the columns stay strings. The set gains a public method, FillTotals, that reads the amount texts as numbers and writes the results back into SUMFund and SUMAccount as text.

FillTotals walks the rows of the "File" table twice, first to sum and then to write, and skips rows whose RowState is Deleted, because reading a deleted row's values throws. For each row it reads FundID. A non-empty FundID is added to the fund total only the first time it is seen; a Hashtable of counted ids handles that. An empty FundID gives nothing to match on, so every such row is added on its own. The account amount on every row is added to the account total, since each row is one account line. Both totals are kept in a Hashtable keyed by money type, and an ArrayList remembers the order in which the types first appeared. That order keeps the output stable and follows the data rather than hash order.

Parsing uses Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal avoids binary rounding on money. The invariant culture means a server with a comma decimal separator reads "1,000.50" the same way as one with a point. NumberStyles.Number accepts surrounding white space, a leading or trailing sign, a decimal point and thousands separators, which covers how amounts are usually typed into these columns. This needs a using for System.Globalization, and a using for System.Collections for Hashtable and ArrayList. Those two types match the vintage of the rest of the class better than generics would.

An empty amount text, or a DBNull, is no error: many rows have no account line or no fund amount, so these are simply passed over. A non-empty text that does not parse is different. Letting it vanish silently would make a wrong total look right, so it is passed over and counted, and FillTotals returns that count. Throwing would also be possible. But a report with one garbled memo-like amount should still print, and the caller can decide whether a non-zero count deserves a warning. Money types are trimmed, yet they stay case-sensitive as Hashtable keys, so "USD" and "usd" come out as two lines. That is deliberate: I will not guess at currency codes.

The totals are written as text, one part per money type. Each part is the type, a space and the amount formatted "0.00" in the invariant culture, and the parts are joined with "; ". When the money type is empty, the part is just the number. The same two strings are written into SUMFund and SUMAccount on every live row. That fits the flat layout: a report reading the summary from any row, typically the first, gets the same value. If nothing could be summed, the columns receive an empty string. Calling FillTotals is a choice, so overwriting caller-written text at that point is what the caller asked for.

I do not interpret BalanceDirection or AcctBalanceDirection. Whether a direction should flip a sign is a business rule the set knows nothing about, so amounts are summed with the sign they carry in their text. The doc comment states only what the method does. Similarly, FactAmount, BankCommision, PrePayAmount and the other Acct amounts are left alone. The two SUM columns are named after the fund and account totals, and AcctAccountAmount together with AcctAccountMoneyType is the natural pair for SUMAccount.

Reading a cell goes through a small private helper, ReadText. It turns DBNull into an empty string and trims the rest, so the main loop does not repeat that check five times. Adding an amount goes through AddAmount, which returns false only for a non-empty, unparseable text, so the counter logic stays a single line per column. Formatting goes through FormatTotals. All three are private and static, so no public surface grows beyond the one method.

Take an example. Two rows carry FundID "F1", FundMoneyType "USD" and FundAmount "10.00". Their AcctAccountMoneyType is "USD", and their AcctAccountAmount values are "9.00" and "1,000.50". Today SUMFund and SUMAccount stay DBNull unless the caller writes them. A caller that sorts or compares the amounts as text sees "9.00" above "10.00". After FillTotals, both rows hold SUMFund "USD 10.00", with the fund counted once, and SUMAccount "USD 1009.50", and the method returns 0.

Change the second account amount to "abc". SUMAccount then becomes "USD 9.00", and the return value is 1, which tells the caller one amount was ignored. Give the second row a second fund "F2" with "CNY" and "50" instead, and SUMFund becomes "USD 10.00; CNY 50.00".

Several comments need adjusting so they stay true. The class summary should mention that the totals can now be worked out. The comment on the string amount columns still holds for comparisons, but it should note that FillTotals reads the amounts numerically. The comment on SUMAccount and SUMFund should say they hold caller text unless FillTotals fills them. The Acct block comment should add that the fund fields repeat per account row, which is why FundID is counted once. The comment on the deserializing constructor stays correct as it is.

A test should pin down several things. It should check deduplication by FundID, and that each row with an empty FundID is counted on its own. It should check the per-currency split and its first-seen order, and that a thousands separator parses under the invariant culture. It should check the unreadable count, with empty texts not counted. Finally, deleted rows should be neither summed nor written, and every live row should receive identical summary text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds a single table named "File" in which every column is typed string, amounts and dates
-	/// included.
+	/// included. FillTotals works out SUMFund and SUMAccount from the amount texts, one total per
+	/// money type.
 	/// </summary>
 	[Serializable()]
 	[DesignerCategoryAttribute("Code")]
@@ -82,6 +85,58 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Fills SUMFund and SUMAccount on every row of the "File" table with totals worked out from
+		/// the FundAmount and AcctAccountAmount texts, one total per money type, written as
+		/// "TYPE 0.00" parts joined by "; ". A fund that repeats over several account rows is counted
+		/// once per FundID. Amounts are read with the invariant culture; empty texts are passed over,
+		/// and texts that are not numbers are passed over and counted. Balance directions are not
+		/// applied: each amount is added with the sign its text carries.
+		/// </summary>
+		/// <returns>The number of non-empty amount texts that could not be read as numbers.</returns>
+		public int FillTotals()
+		{
+			DataTable table = this.Tables[FILEFUNDMNG_TABLE];
+			Hashtable fundTotals = new Hashtable();
+			ArrayList fundTypes = new ArrayList();
+			Hashtable accountTotals = new Hashtable();
+			ArrayList accountTypes = new ArrayList();
+			Hashtable countedFunds = new Hashtable();
+			int unreadable = 0;
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				string fundId = ReadText(row, FUNDID_FIELD);
+				if (fundId.Length == 0 || !countedFunds.ContainsKey(fundId))
+				{
+					if (fundId.Length > 0)
+						countedFunds[fundId] = fundId;
+					if (!AddAmount(fundTotals, fundTypes, ReadText(row, FUNDMONEYTYPE_FIELD), ReadText(row, FUNDAMOUNT_FIELD)))
+						unreadable++;
+				}
+
+				if (!AddAmount(accountTotals, accountTypes, ReadText(row, ACCTACCOUNTMONEYTYPE_FIELD), ReadText(row, ACCTACCOUNTAMOUNT_FIELD)))
+					unreadable++;
+			}
+
+			string sumFund = FormatTotals(fundTotals, fundTypes);
+			string sumAccount = FormatTotals(accountTotals, accountTypes);
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				row[SUMFUND_FIELD] = sumFund;
+				row[SUMACCOUNT_FIELD] = sumAccount;
+			}
+
+			return unreadable;
+		}
+
 		private void BuildDataTables()
 		{
 			DataTable table = new DataTable(FILEFUNDMNG_TABLE);
@@ -90,7 +145,7 @@
 
 			// Every fund and account column is a string, so FundAmount, FactAmount, BankCommision
 			// and the Acct amounts accept any text. Comparisons on them are textual: "9.00" sorts
-			// after "10.00".
+			// after "10.00". Only FillTotals reads FundAmount and AcctAccountAmount as numbers.
 			mColumns.Add(FUNDID_FIELD, typeof(string));
 			mColumns.Add(COAGENT_FIELD, typeof(string));
 			mColumns.Add(BALANCEDIRECTION_FIELD, typeof(string));
@@ -107,7 +162,8 @@
 			mColumns.Add(CHECKNO_FIELD, typeof(string));
 			mColumns.Add(FUNDMEMO_FIELD, typeof(string));
 			// The Acct fields sit in the same flat row as the fund fields, because this set
-			// defines no child table and no relation.
+			// defines no child table and no relation. A fund with several account lines therefore
+			// repeats its fund fields on each row, and FillTotals counts it once per FundID.
 			mColumns.Add(ACCTJOBID_FIELD, typeof(string));
 			mColumns.Add(ACCTBALANCEDIRECTION_FIELD, typeof(string));
 			mColumns.Add(ACCTINVOICETYPE_FIELD, typeof(string));
@@ -125,7 +181,8 @@
 			mColumns.Add(CONTAINERINFO_FIELD, typeof(string));
 			mColumns.Add(SO_FIELD, typeof(string));
 			// SUMAccount and SUMFund have no column Expression, so they hold whatever text the
-			// caller writes. Column names are compared without regard to case, so adding a column
+			// caller writes until FillTotals overwrites them with the per money type totals.
+			// Column names are compared without regard to case, so adding a column
 			// named "SumFund" would throw DuplicateNameException.
 			mColumns.Add(SUMACCOUNT_FIELD, typeof(string));
 			mColumns.Add(SUMFUND_FIELD, typeof(string));
@@ -154,5 +211,54 @@
 
 			this.Tables.Add(table);
 		}
+
+		private static string ReadText(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == null || value == DBNull.Value)
+				return string.Empty;
+			return value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Adds the amount to the total of its money type. Returns false only when the text is not
+		/// empty and cannot be read as a number.
+		/// </summary>
+		private static bool AddAmount(Hashtable totals, ArrayList moneyTypes, string moneyType, string amountText)
+		{
+			if (amountText.Length == 0)
+				return true;
+
+			decimal amount;
+			if (!Decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+				return false;
+
+			if (totals.ContainsKey(moneyType))
+			{
+				totals[moneyType] = (decimal)totals[moneyType] + amount;
+			}
+			else
+			{
+				totals[moneyType] = amount;
+				moneyTypes.Add(moneyType);
+			}
+			return true;
+		}
+
+		private static string FormatTotals(Hashtable totals, ArrayList moneyTypes)
+		{
+			string text = string.Empty;
+			foreach (string moneyType in moneyTypes)
+			{
+				decimal total = (decimal)totals[moneyType];
+				string part = total.ToString("0.00", CultureInfo.InvariantCulture);
+				if (moneyType.Length > 0)
+					part = moneyType + " " + part;
+				if (text.Length > 0)
+					text += "; ";
+				text += part;
+			}
+			return text;
+		}
 	}
 }
